The Diffie-Hellman test recomputes the shared value on its own, but the base-36 reader it relies on accepts malformed text without complaint. A capital letter, a separator or an empty string becomes a plausible number, so a badly formed response shows up only as a puzzling key mismatch. Malformed or empty base-36 text should be refused with a FormatException. The exchange test should check the form of the response itself and should not be satisfied by an empty key. The reader's accepted and refused input needs test cases of its own. Well-formed text must keep its present values.

Base36 folds its input with Aggregate, multiplying by 36 and adding the position of each character in the digit string. For a character that is not in that string, IndexOf returns -1, and the fold adds this -1 like any other digit. The summary says that only digits and lowercase letters are expected, but nothing holds the input to that. The helper therefore always answers with a number, even when the text is not one.

The wrong numbers look perfectly ordinary. "1Z" gives 1*36-1 = 35 today, which is also the value of "z". "1|2" gives 35 after the separator and then 35*36+2 = 1262, the same as "z2". Empty text never enters the fold and comes out as zero. With the check in place all three throw a FormatException, while "1z" still gives 71.

This matters because the exchange test feeds Bob's response and two parts of Alice's private string straight into Base36 and then into ModPow. If one of them is malformed, the recomputed value is wrong and the test most likely fails later, at a comparison of keys. Whoever reads that failure starts looking at the key derivation, although the fault lies in the text. A reference calculation should be stricter about its input than the code it checks, not more forgiving.

I could keep the Aggregate expression and put only a pattern assertion in front of the ModPow call. That would cover the response but leave the modulus and the exponent unguarded, and the next use of Base36 would have the same hole. Putting the refusal in the helper covers all three arguments at once. A plain loop suits this better than a lambda that has to throw in the middle of a fold, and the arithmetic stays the same. FormatException is the natural type for text that is not a number, and its message can name the offending character.

I still want the exchange test to assert the form of the response directly, right after Bob produces it. A failed Assert.Matches shows the whole string and points at GenerateResponse, whereas an exception from the reader says only which character it stumbled over. The pattern is the same digit set the reader takes, one or more characters long, so a response that is read correctly today passes it. Alice's two fields need no separate assertion, because the reader refuses them if they are malformed.

Empty input leads to a second weak spot. A zero base raised to a positive exponent stays zero, and a zero stripped of its leading zero bytes is an empty sequence. Next to that, the test asks only that Bob's key is not null and that the keys equal each other. Three empty keys would satisfy all of that. I keep the null check and add NotEmpty beside it, so that agreement on nothing no longer counts as agreement.

The reader deserves cases of its own, since the exchange uses fresh random values and would hardly ever hit a chosen edge. On the accepting side I pin "0" as 0, so that a single zero is not confused with missing text, "1z" as 71, and "0010" as 36, which shows that leading zeros are harmless. On the refusing side I pin the empty string, "1Z" and "1|2". The last two stand for the likely mistakes, a change of letter case and a field that was not split. Under the present fold each refusing case would fail, because no exception is thrown.

Two comments have to follow. The summary of Base36 currently describes an expectation, and it should state the refusal instead. The opening comment of the file explains how refusals are counted through TryDecrypt, so a short remark there that the base-36 reader has separate cases keeps that overview complete. No crypto helper is touched, and the existing checks in the exchange test all stay. The only difference is how early and how clearly a malformed value is noticed.

@@ -6,6 +6,8 @@
  * and the session salt write their files into that directory, and NewSessionSalt builds the salt
  * the providers take, so both work over the same folder. Wrong-password paths go through
  * TryDecrypt, so a thrown CryptographicException and a wrong plain text both count as a refusal.
+ * The base-36 reader behind the Diffie-Hellman check has its own cases, as it must refuse
+ * malformed text instead of turning it into a wrong number.
  */
 using System;
 using System.IO;
@@ -65,12 +67,27 @@
 
         /// <summary>
         /// Reads lowercase base-36 text, the digit form used in the Diffie-Hellman strings, into a
-        /// BigInteger, most significant digit first: "1z" gives 1*36+35 = 71. Only digits and
-        /// lowercase letters are expected as input.
+        /// BigInteger, most significant digit first: "1z" gives 1*36+35 = 71. Empty text and any
+        /// character other than a digit or a lowercase letter give a FormatException.
         /// </summary>
         private static System.Numerics.BigInteger Base36(string digits)
         {
-            return digits.Aggregate(System.Numerics.BigInteger.Zero, (n, c) => (n * 36) + "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(c));
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A base-36 number needs at least one digit.");
+            }
+
+            System.Numerics.BigInteger number = System.Numerics.BigInteger.Zero;
+            foreach (char c in digits)
+            {
+                int value = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(c);
+                if (value < 0)
+                {
+                    throw new FormatException("'" + c + "' is not a lowercase base-36 digit.");
+                }
+                number = (number * 36) + value;
+            }
+            return number;
         }
 
         /// <summary>
@@ -178,6 +195,8 @@
 
                 string[] mine = alice.PrivateRepresentation.Split('|');
                 string response = bob.GenerateResponse(request);
+                // The response is a single lowercase base-36 number.
+                Assert.Matches("^[0-9a-z]+$", response);
                 // Recomputes the shared value independently. Element 3 of Alice's split private
                 // string is the exponent, element 2 the modulus, and Bob's response the base.
                 System.Numerics.BigInteger shared = System.Numerics.BigInteger.ModPow(Base36(response), Base36(mine[3]), Base36(mine[2]));
@@ -185,6 +204,8 @@
                 aliceAgain.HandleResponse(response);
 
                 Assert.NotNull(bob.GetKey());
+                // Empty keys would also equal each other, so agreement alone is not enough.
+                Assert.NotEmpty(bob.GetKey());
                 Assert.Equal(bob.GetKey(), alice.GetKey());
                 Assert.Equal(bob.GetKey(), aliceAgain.GetKey());
                 // BigInteger.ToByteArray is little-endian and may carry a sign byte. Reversing
@@ -373,6 +394,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1z", 71)]
+        [InlineData("0010", 36)]
+        public void Base36_reads_digits_and_lowercase_letters(string digits, int expected)
+        {
+            Assert.Equal(new System.Numerics.BigInteger(expected), Base36(digits));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1Z")]
+        [InlineData("1|2")]
+        public void Base36_refuses_empty_or_malformed_text(string digits)
+        {
+            Assert.Throws<FormatException>(() => { Base36(digits); });
+        }
+
         [Fact]
         public void MasterSecret_server_makes_a_new_key_when_the_file_is_unreadable()
         {
